When a report table is composed from an array that is only partly filled, every row nobody wrote still appears as a blank row. Callers should be able to ask for such rows to be left out, so the report shows only real content. Existing tables must look as they do today.

ComposeTable walks every index of the first dimension of the array. For each index above 0 it creates a body row without looking at what the row holds, and its own comment says that cells never written stay empty. A two-dimensional array has a fixed size, so a caller who allocates room for the largest case and fills only part of it gets blank bordered rows in the report. The report code passes such arrays for several tables, and some of them are probably sized that way, though I still have to check which ones would benefit.

I want this as an optional last argument that is off by default. The present calls pass a document, an array and sometimes a title, so they keep compiling and keep their output. Dropping the rows unconditionally would be shorter, but a blank row may be deliberate spacing in some table, and that is for the caller to decide. Asking each caller to copy its data into a smaller array would repeat the same work wherever it is needed.

The test for a row is that all of its cells are null, because null is what the comment already uses to mean never written. An empty string counts as written, so a caller can still force a blank row with one. Row 0 is the header and stays even if it is entirely null, since its row element exists before the loop begins. The check has to come before the body row is created; otherwise an empty tr would remain in the table. Unwritten rows between filled ones are left out as well as trailing ones, and the order of the others does not change.

Take a four by two array where rows 0 and 1 are filled and rows 2 and 3 are null. Today it gives a header and three body rows, two of them blank; with the option on it gives a header and one body row, and with it off still three. If row 2 holds an empty string in one cell, the option keeps row 2 and omits only row 3. A test should pin down both of these cases, an all-null header row, and the unchanged row count when the argument is omitted.

@@ -80,16 +80,33 @@
     }
 
     /// <summary>
+    /// True when no cell of the row was written (all null); an empty string counts as written.
+    /// </summary>
+    private static bool IsUnwrittenRow(string[,] cells, int row)
+    {
+        for (int j = 0; j < cells.GetLength(1); j++)
+        {
+            if (cells[row, j] != null) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Row 0 becomes the header; cells never written (null) stay empty. The check sign "&amp;#x2713;"
-    /// that GetCheckedSign gives is shown as the mark.
+    /// that GetCheckedSign gives is shown as the mark. With skipUnwrittenRows, body rows whose
+    /// cells are all null are left out; row 0 is always kept.
     /// </summary>
-    public static void ComposeTable(HtmlDocument doc, string[,] cells, string title = null)
+    public static void ComposeTable(HtmlDocument doc, string[,] cells, string title = null, bool skipUnwrittenRows = false)
     {
         HtmlElement table = CreateTable(doc, title);
         HtmlElement row = CreateTableHeadWithSingleRow(doc, table);
         for (int i = 0; i < cells.GetLength(0); i++)
         {
-            if (i > 0) row = CreateTableBodyRow(doc, table);
+            if (i > 0)
+            {
+                if (skipUnwrittenRows && IsUnwrittenRow(cells, i)) continue;
+                row = CreateTableBodyRow(doc, table);
+            }
             for (int j = 0; j < cells.GetLength(1); j++)
             {
                 HtmlElement cell = (i == 0) ? CreateTextTH(doc, row) : CreateTextTD(doc, row);
